A job's planned completion date turns red as soon as that date lies in the past, even when the job has an actual completion date and finished early. A job due today is also red from the morning on, although nobody has missed anything yet. And red never says by how much a job is late.

Judge finished jobs by the day they finished and open jobs by today, counting whole days, with the due day itself not late. Also offer a short display text such as "3 days overdue", "Due today" or "Finished 2 days early", empty when no planned date is known.

The colour behind the planned date comes from one comparison, `PlannedCompletionDate < DateTime.Now`. It knows nothing about whether the job is done, although the model reads `ActualCompletionDate` from the same JSON. Every job therefore turns red once its planned moment passes and stays red, including one that was delivered ahead of plan. On a list of older jobs that makes red close to meaningless, because it marks age and not lateness.

The second fault sits in the same comparison. `DateTime.Now` carries a time of day, while a planned date most likely arrives as midnight. A job planned for 10/03/2024 is then already red at 09:30 on that very day. The date is shown to the user as a day only, in `dd/MM/yyyy`, so the comparison should work in days as well. Taking `.Date` on both sides fixes this, and a planned date that does carry a time is treated by its calendar day too.

Both faults go away with one number: how many whole days past the planned day the job is, measured on the finishing day if there is one and on today if there is not. Positive is late, zero is on the day, negative is early. The colour only needs to know whether that number is above zero, and the new text needs its sign and its size. Deriving both from `DaysLate` means the colour and the wording cannot drift apart for a job with a usable planned date.

I need a rule for when a job counts as finished. `PercentCompleted` is one candidate, but a percentage gives no day to measure from, so a job at 100 without an actual date would still have to be compared with today. `Status` is free text as far as this class is concerned, and I would have to guess its values. An actual completion date answers both questions at once, so that is the signal I use. The consequence is that a job at 100 percent with no actual date still counts as open and can be overdue, which seems fair while nobody has recorded its end.

What counts as a date at all is already settled in `CompletionDate`: anything older than 50 years is treated as missing, which covers an unset `DateTime.MinValue`. The actual date needs the same test, since it is a plain `DateTime` and not nullable. I move the cut-off into `HasDate` and let `CompletionDate` call it, so there is one rule. The old condition returns an empty string when the date is strictly before the limit, and `HasDate` accepts a date at or after it, so its negation is the same condition and the text of `CompletionDate` does not change.

Take a job planned for 10/03/2024 with an actual date of 08/03/2024, looked at on 01/04/2024. Today the planned date is before now, so the result is `ObbezoRed`. With the new rule the end day is 08/03/2024, `DaysLate` is -2, the colour is `ObbezoGrey` and the text reads "Finished 2 days early". If the same job has no actual date and it is 13/03/2024 at 09:30, the colour is red before and after, but now the text says "3 days overdue". At 09:30 on 10/03/2024 the open job goes from red to grey with "Due today".

A missing planned date deserves care. The present comment states that such a job shows red, and that may well be a useful hint that planning is incomplete, so I leave it. `DaysLate` for `DateTime.MinValue` is a very large positive number, well inside the range of an `int`, so the colour stays red without a special case. The text must not print that number, which is why `ScheduleText` checks `HasDate` on the planned date first and returns an empty string, just as `CompletionDate` does. A span of one day also needs its own wording, so that it reads "1 day overdue".

The new text is a public getter, so it needs `[JsonIgnore]` like its neighbours; otherwise it would appear whenever a job is serialised. The helpers are private, and Json.NET leaves private members without attributes alone by default. Jobs are fetched through the data service and matched by `JobNumber` elsewhere in the program, and nothing about those members changes. A page that wants the new text still has to bind to it, and that is separate work.

I considered putting the wording straight into `CompletionDate`, which would reach existing bindings without further work. That would change a string that pages probably lay out as a bare date, so a separate getter is safer. I also considered a new colour for finished jobs, but grey already means nothing is wrong with the date, and a third meaning is not needed for this.

Tests should pin the three signs of the day count for both open and finished jobs, the singular span, and the empty text with a red colour when the planned date is unset. The due day with a planned time of midnight is the case most likely to regress. Open jobs depend on the clock, so those tests should build their dates relative to today, and the colour tests need an `Application` with the resources in place. One thing still to be checked is that the server fills the actual date only when a job has really ended, because any usable value there counts as finished.

@@ -1,6 +1,6 @@
 /*
  * Holds one job-costing job read from JSON under short keys. It adds JSON-ignored getters that
- * turn its completion percentage, planned completion date, description and number into colour
+ * turn its completion percentage, completion dates, description and number into colour
  * resources and display text. It raises no property-change events, so each derived getter is
  * recomputed only when something reads it again.
  */
@@ -34,6 +34,7 @@
         [JsonProperty("pcd")]
         public DateTime PlannedCompletionDate { get; set; }
 
+        // Once set, this date and not today decides whether the job is late.
         [JsonProperty("acd")]
         public DateTime ActualCompletionDate { get; set; }
 
@@ -42,6 +43,32 @@
 
         [JsonProperty("s")]
         public string Status { get; set; }
+
+        // A job counts as finished once it carries an actual completion date.
+        private bool IsFinished
+        {
+            get
+            {
+                return HasDate(ActualCompletionDate);
+            }
+        }
+
+        // Whole days from the planned day to the day the job finished, or to today while it is
+        // still open. Positive is late, zero is on the day and negative is early.
+        private int DaysLate
+        {
+            get
+            {
+                DateTime end = IsFinished ? ActualCompletionDate : DateTime.Now;
+                return (end.Date - PlannedCompletionDate.Date).Days;
+            }
+        }
+
+        // Anything older than 50 years, such as the unset DateTime.MinValue, counts as no date.
+        private static bool HasDate(DateTime date)
+        {
+            return date >= DateTime.Now.AddYears(-50);
+        }
 
         [JsonIgnore]
         public object JobStatusBG
@@ -63,12 +90,31 @@
         {
             get
             {
-                // An unset date (DateTime.MinValue) is also in the past, so a job with no planned
+                // Red when the job runs, or finished, past its planned day; the day itself is not
+                // late. An unset date (DateTime.MinValue) is long past, so a job with no planned
                 // completion date shows red.
-                if (PlannedCompletionDate < DateTime.Now)
+                if (DaysLate > 0)
                     return Application.Current.Resources["ObbezoRed"];
                 else
                     return Application.Current.Resources["ObbezoGrey"];
+            }
+        }
+        [JsonIgnore]
+        public string ScheduleText
+        {
+            get
+            {
+                if (!HasDate(PlannedCompletionDate))
+                    return "";
+
+                int late = DaysLate;
+                string span = Math.Abs(late) == 1 ? "1 day" : Math.Abs(late) + " days";
+                if (late > 0)
+                    return IsFinished ? "Finished " + span + " late" : span + " overdue";
+                else if (late < 0)
+                    return IsFinished ? "Finished " + span + " early" : "Due in " + span;
+                else
+                    return IsFinished ? "Finished on time" : "Due today";
             }
         }
         [JsonIgnore]
@@ -84,9 +130,8 @@
         {
             get
             {
-                // Anything older than 50 years, such as the unset DateTime.MinValue, counts as no
-                // date and gives an empty string instead of 01/01/0001.
-                if (PlannedCompletionDate < DateTime.Now.AddYears(-50))
+                // A missing date gives an empty string instead of 01/01/0001.
+                if (!HasDate(PlannedCompletionDate))
                     return "";
                 else
                     return PlannedCompletionDate.ToString("dd/MM/yyyy");
